The command toolbar gets its button-bar look from the "x-panel-btns" container class, and CtCls is the only way to style that container. Setting CtCls to a page-specific class replaces the default, so the toolbar quietly loses its usual appearance unless the author knows to retype "x-panel-btns" too. Authors should be able to add their own container classes, set as ExtraCtCls in markup or code, while keeping the default. Toolbars that do not use this must render exactly as they do today, and CtCls must keep reading and behaving as it does now.

The control overrides CtCls so that an unset ViewState entry reads as "x-panel-btns". An explicit value, including an empty string, is returned as stored. ConfigOptions then adds a "ctCls" entry that pairs this.CtCls with the default "x-panel-btns". Whatever CtCls reads is therefore what reaches the client, and a value equal to the default is probably left out of the output.

That makes CtCls a replace-only setting. If a page sets CtCls="grid-commands", the getter returns "grid-commands", the ctCls entry carries "grid-commands", and "x-panel-btns" is gone. The class summary presents that class as the defining default of this toolbar, and the doc comment on CtCls calls it the style every panel has. Losing it just to add one more class is a trap. The workaround is to write CtCls="x-panel-btns grid-commands", which spreads a framework class name through page markup and breaks if the default ever moves.

I want a second, additive property: a list of classes that is appended to whatever CtCls reads. I will call it ExtraCtCls, because authors set it by name in markup and it should sit next to CtCls in their minds. It gets the same ViewState pattern as the other properties here. Unset or null reads as the empty string, and it has [DefaultValue(""), Meta, NotifyParentProperty(true)] in the "4. CommandToolbar" category, which ButtonAlign uses here and which Toolbar also uses.

I considered changing the CtCls getter so that it always prefixes "x-panel-btns" to a stored value. That would change what CtCls reads for every existing page. An author who deliberately set CtCls="" to drop the default class would suddenly get it back. The comment on the getter also promises that an explicit empty string is kept. Leaving CtCls alone and combining the two values only when the config is built keeps every current reading of CtCls exactly as it is.

I also considered making ExtraCtCls its own config option. The client-side class is a custom one, and nothing suggests it knows an extra key. Sending a separate key would probably land on the component object unused. Ext already applies ctCls to the container element, so folding the extra classes into the existing "ctCls" entry works with the client as it stands. For that reason ExtraCtCls has no [ConfigOption] attribute. It only feeds the ctCls value.

The combining lives in a small protected virtual helper, GetEffectiveCtCls. If ExtraCtCls is empty or whitespace, it returns this.CtCls untouched. This guarantees byte-for-byte identical output for every toolbar that does not use the new property, including ones where CtCls has odd spacing. Otherwise it splits CtCls on whitespace, appends each class from ExtraCtCls that is not already present, and joins the result with single spaces. This needs List<string>, so System.Collections.Generic becomes a new import. The split uses StringSplitOptions.RemoveEmptyEntries, so repeated spaces or tabs in either string produce no empty tokens.

The duplicate check matters for a likely habit. An author who already wrote the workaround and then also sets ExtraCtCls="x-panel-btns big" should get "x-panel-btns grid-commands big", not "x-panel-btns grid-commands x-panel-btns big". The check compares class names exactly, which matches how CSS class names behave.

Two examples with the new lines. With CtCls unset and ExtraCtCls="grid-commands", CtCls still reads "x-panel-btns" and the ctCls entry carries "x-panel-btns grid-commands". That differs from the default, so it is sent. Today the direct route to that class is CtCls="grid-commands", which yields just "grid-commands". With CtCls="" and ExtraCtCls="grid-commands", the split of the empty CtCls gives no classes, so the entry carries "grid-commands". The author's choice to drop the default is respected.

The edge cases follow from the code. With ExtraCtCls unset, the helper returns CtCls, so the entry reads "x-panel-btns" exactly as now and is presumably still omitted as a default. Assigning null to ExtraCtCls stores null, and the getter reads that back as empty, mirroring how null on CtCls reads back as its default. When extra classes are present, whitespace inside CtCls is normalised to single spaces. That is harmless for a class attribute and only happens once the new property is in use.

The ConfigOptions override still adds exactly two entries after the Toolbar ones, so its comment stays true. The ctCls entry keeps the same name and the same default, and only its value source changes to the helper. The buttonAlign entry is untouched. I add a short comment at the ctCls line saying the value is CtCls plus ExtraCtCls, so nobody later "fixes" it back to this.CtCls.

Several comments need updating to stay accurate. The file header says the control keeps both of its changed defaults in ViewState; it should also mention the third, additive setting. The class summary should say how to add classes without losing the default. The CtCls doc comment should warn that setting it replaces "x-panel-btns" and point to ExtraCtCls. I keep the existing bilingual line as it is and add one sentence after it.

Nothing in Toolbar needs to change. The "4. CommandToolbar" category label already used elsewhere is just a designer grouping, and the new property joins it. CtCls, ButtonAlign, XType and InstanceOf read exactly as before, so existing markup and callers compile and behave the same. The helper is protected virtual rather than private, so a further subclass can adjust how the classes are combined, in line with the overridable style of the rest of the class.

A test should pin down several cases. An untouched toolbar produces a ctCls value of "x-panel-btns". ExtraCtCls="a b" gives "x-panel-btns a b". ExtraCtCls="x-panel-btns a" gives "x-panel-btns a". CtCls="" with ExtraCtCls="a" gives "a". CtCls="c" with ExtraCtCls="   " gives "c". The CtCls getter itself must read the same in all of these. Setting ExtraCtCls to null must read back as "".

@@ -2,10 +2,12 @@
  * Builds a toolbar variant on top of this namespace's Toolbar that reports its own client-side
  * type names. It changes two defaults, the container CSS class and button alignment, and keeps
  * both in ViewState so they survive postbacks. ConfigOptions extends the Toolbar list with entries
- * that pair each current value with its default.
+ * that pair each current value with its default. A third ViewState setting, ExtraCtCls, appends
+ * classes to the container class without replacing it.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Ext.Net;
 using System.Web.UI;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Toolbar with buttons aligned to the right and the "x-panel-btns" container class by default.
-    /// It shares the plain toolbar's toolbox icon.
+    /// It shares the plain toolbar's toolbox icon. Use ExtraCtCls to add container classes while
+    /// keeping "x-panel-btns".
     /// </summary>
     [Meta]
     [ToolboxData("<{0}:CommandToolbar runat=\"server\"><Items></Items></{0}:CommandToolbar>")]
@@ -54,6 +57,7 @@
         
         /// <summary> 
         /// CSS class to add to the panel's element.每个panel都具备的样式。
+        /// Setting it replaces "x-panel-btns"; use ExtraCtCls to add classes while keeping it.
         /// </summary> 
         [Category("3. Component")]
         [Description(" ")]
@@ -73,6 +77,53 @@
             {
                 this.ViewState["CtCls"] = value;
             }
+        }
+
+        /// <summary>
+        /// Extra CSS classes, separated by spaces, added to the container element after CtCls.
+        /// Unlike CtCls, setting this keeps the default "x-panel-btns" class in place.
+        /// </summary>
+        [Category("4. CommandToolbar")]
+        [Description(" ")]
+        [DefaultValue("")]
+        [Meta]
+        [NotifyParentProperty(true)]
+        public virtual string ExtraCtCls
+        {
+            get
+            {
+                // Unset and null both read as empty, meaning nothing is added to CtCls.
+                return this.ViewState["ExtraCtCls"] == null ? "" : (string)this.ViewState["ExtraCtCls"];
+            }
+            set
+            {
+                this.ViewState["ExtraCtCls"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CtCls followed by every ExtraCtCls class it does not already contain, single-space separated.
+        /// </summary>
+        protected virtual string GetEffectiveCtCls()
+        {
+            string ctCls = this.CtCls;
+            string extra = this.ExtraCtCls;
+            if (extra.Trim().Length == 0)
+            {
+                // Nothing to add: CtCls is emitted exactly as it reads.
+                return ctCls;
+            }
+
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            List<string> classes = new List<string>(ctCls.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string cls in extra.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!classes.Contains(cls))
+                {
+                    classes.Add(cls);
+                }
+            }
+            return string.Join(" ", classes.ToArray());
         }
         
         
@@ -114,7 +165,9 @@
                 // base.ConfigOptions resolves to the Toolbar override, so its entries, built over
                 // the Ext.Net list, come before the two added here.
                 ConfigOptionsCollection props = base.ConfigOptions;
-                props.Add("ctCls", new ConfigOption("ctCls", null, "x-panel-btns", this.CtCls));
+                // The ctCls value is CtCls plus any ExtraCtCls classes; with no extra classes it
+                // is exactly CtCls.
+                props.Add("ctCls", new ConfigOption("ctCls", null, "x-panel-btns", this.GetEffectiveCtCls()));
                 // The default passed here is Right, matching the getter's fallback, and the value
                 // is serialized in lower case.
                 props.Add("buttonAlign", new ConfigOption("buttonAlign", new SerializationOptions(JsonMode.ToLower), ButtonAlignType.Right, this.ButtonAlign));
